In the task lookup, a task waiting in the work queue is indistinguishable from one that simply belongs to somebody else. When the drop-down is limited to a staff member's own open tasks, queue tasks vanish entirely; otherwise they sit under the "not assigned" heading. Staff who pick work from the queue therefore cannot find it here.

Let a screen opt in to having open work queue tasks included in the limited list, shown under their own heading between assigned and unassigned tasks, with the information tooltip mentioning them. Screens that do not opt in must behave exactly as now.

The lookup already knows about the work queue. The joined schedule item brings an IsInWorkQueue column into the query, computed per schedule item from its staff assignment method. Nothing that decides which rows appear, or which heading they appear under, uses it. Both decisions rest on AssignedStaffKey, the first together with the tracking description.

The first decision is the Restrict right after the assignment join. When the information icon is visible, it keeps a row only if AssignedStaffKey is not null and the tracking description is neither Completed nor Cancelled. A queue task that the staff member has not taken has no assignment row for them, so AssignedStaffKey is null and the task is dropped before the schedule item is even joined.

The second decision is the groupByOrder column, which is simply AssignedStaffKey. Convert treats any non-null value as assigned and null as not assigned. So even when the list is not limited, a queue task nobody has claimed gets the same heading as a task owned by a colleague.

Take staff key 42 and three open tasks: A is assigned to 42, B is a work queue task not assigned to 42, and C is an ordinary task not assigned to 42. Today the limited list returns only A. The unlimited list returns all three with group values 42, null and null, so B and C share one heading. With the new option on, the limited list returns A and B, and the unlimited one carries 42, -1 and null, giving three headings.

I make this opt-in through a boolean property, IncludeWorkQueueTasks, defaulting to false. The time entry grid sets client, engagement, project, staff and activity method on this control, and other screens build it too; none of them asks for queue tasks. Changing the limited list for all of them would put tasks in front of people on screens where only their own work is expected. The setter follows the neighbouring properties: an unchanged value is ignored, and a change rebuilds the expression.

For the group value I keep the staff key for assigned rows and null for the rest, and add one constant, -1, for queue rows. The grid sorts this column descending so that assigned tasks come first. Staff keys are probably always positive, so -1 lands below any of them and above null, which already sorts last. The alternative is to replace the column with a rank such as 2, 1 and 0, but that changes the values for every screen to gain nothing, while the sentinel leaves the default values alone.

A task that is both assigned to the staff member and in the work queue has to stay under the assigned heading. The grouping expression therefore substitutes -1 only when AssignedStaffKey is null and the row is in the queue; every other row falls through to AssignedStaffKey. That way nobody's own task moves to another heading when a screen turns the option on.

The restriction needs more care, because IsInWorkQueue does not exist at the point where rows are limited today. I could move the whole Restrict below the joins, but the tracking condition is wrapped in Expression.Constant with a remark about draft engagements, and I do not want to shift that for existing screens. Instead I leave a restriction in the same place. With the option off it holds exactly the two conditions it holds now; with it on it holds only the open-task condition.

A second Restrict then sits after the schedule item join and keeps rows that are assigned or in the queue. It is null unless the icon is visible and the option is on. Passing null to Restrict is something the present code already does whenever the icon is hidden, so I rely on that rather than building the query in two shapes. The default query ends up with the same conditions in the same position plus one null restriction.

The open-task rule applies to queue tasks as well. A completed or cancelled queue task has no place in a limited list, and since the first Restrict still carries the NotIn condition in both modes, B disappears from the example as soon as its tracking description becomes Completed. In an unlimited list the option adds and removes no rows; it only changes the heading of those that are there.

One limit is worth stating. The queue flag comes from the staff assignment method, not from whether somebody has already taken the item. A queue task claimed by a colleague therefore probably still counts as in the queue and appears under that heading. That agrees with what the existing In Work Queue column would show for the same row, and I prefer the heading and the column to agree over inventing a second meaning here.

The wording has to come from strings that exist, as resources live elsewhere. TaskSearchTextBox_InWorkQueueColumnHeader, already the label of the matching column, serves as the group caption. The tooltip explains why results are limited and is built from the staff text, so with queue tasks included it would be incomplete. I keep the present sentence, with or without a staff name, and add the same label on a line of its own. Building the tooltip moves into its own method, where the misleading local names projectTerm and engagementTerm, which really hold the task and client terms, become taskTerm and clientTerm.

Convert keeps its contract: only owner-to-editor conversions are handled, and the caption lookup moves to a helper with one extra case. The helper tests for -1 before testing for null, since -1 is itself non-null and would otherwise receive the assigned caption. It also depends on the column arriving as an int, because the value is read with "as int?". That holds for staff keys now, and it still has to be checked against the data service for the conditional expression; a wider type would fall to the not-assigned caption.

Tests should pin the example in four combinations: limited and unlimited, option off and on. With the option off the limited list holds A alone and the group values are 42 and null. With it on, B appears with -1, C never appears in the limited list, a closed queue task stays out, and a queue task assigned to 42 keeps 42. Convert needs a case each for 42, -1 and null, and the tooltip should gain its extra line only when the option is on.

@@ -5,8 +5,10 @@
  * RebuildExpression, which builds the task query, marks each task as assigned or not to one staff
  * member, and sets the information icon tooltip. When no project, engagement or client is given,
  * or an engagement is given without a client or project, the icon is shown and the query keeps
- * only open tasks assigned to that staff member. The grid groups rows on the assignment column,
- * and Convert turns each group value into its header text.
+ * only open tasks assigned to that staff member, plus open work queue tasks when
+ * IncludeWorkQueueTasks is set. The grid groups rows on the assignment column, where work queue
+ * tasks get a group of their own under the same setting, and Convert turns each group value into
+ * its header text.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +39,16 @@
 	public class TaskSearchTextBox : SearchUltraTextEditor, IEditorDataFilter {
         /// <summary>
         /// Holds each task's assigned staff key, which is null when the task is not assigned to
-        /// that staff member; the grid sorts and groups on it, and Convert labels each group.
+        /// that staff member, or WorkQueueGroupValue for an unassigned work queue task when
+        /// IncludeWorkQueueTasks is set; the grid sorts and groups on it, and Convert labels each
+        /// group.
         /// </summary>
         private const string GroupByOrderColumnName = "groupByOrder";
+        /// <summary>
+        /// Group value of work queue tasks not assigned to the staff member. It is below any staff
+        /// key and above null, so the descending sort puts the group between the other two.
+        /// </summary>
+        private const int WorkQueueGroupValue = -1;
         /// <summary>
         /// Computed per schedule item from its staff assignment method; the column is marked
         /// NotPersisted.
@@ -65,11 +74,13 @@
         /// </summary>
         private DataRow _cachedStaffRow;
         private bool _filterOpenOnly;
+        private bool _includeWorkQueueTasks;
 
         private readonly Image _taskImage;
         /// <summary>
-        /// Its Visible flag also acts as state: RebuildRequiredFilter sets it, and
-        /// RebuildExpression reads it to decide whether to limit rows to assigned, open tasks.
+        /// Its Visible flag also acts as state: RebuildRequiredFilter sets it, and the filters
+        /// built for RebuildExpression read it to decide whether to limit rows to open tasks that
+        /// are assigned or, when IncludeWorkQueueTasks is set, in the work queue.
         /// </summary>
         private readonly OpenProjectsOnlyShortcutFilterControl.InformationIconInfo _infoIcon;
         /// <summary>
@@ -300,6 +311,25 @@
             }
         }
 
+        /// <summary>
+        /// When set, open work queue tasks stay in the list even where it is limited to the staff
+        /// member's own tasks, and work queue tasks not assigned to that staff member are grouped
+        /// under their own header. The scope filters are left as they are.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeWorkQueueTasks
+        {
+            get { return _includeWorkQueueTasks; }
+            set
+            {
+                if (_includeWorkQueueTasks != value)
+                {
+                    _includeWorkQueueTasks = value;
+                    RebuildExpression();
+                }
+            }
+        }
+
         [DefaultValue(null)]
         public ActivityMethod? FilterByActivityMethod
         {
@@ -375,7 +405,7 @@
                     );
 
                     // This scope is treated as broad, so RebuildExpression will also limit rows to
-                    // assigned, open tasks.
+                    // open tasks that are assigned or, if included, in the work queue.
                     _infoIcon.Visible = true;
                 }
             }
@@ -386,7 +416,7 @@
             else
             {
                 // No scope key at all: the icon is shown and RebuildExpression limits rows to the
-                // staff member's assigned, open tasks.
+                // staff member's assigned, open tasks and, if included, open work queue tasks.
                 _infoIcon.Visible = true;
             }
 
@@ -411,10 +441,6 @@
         private void RebuildExpression()
         {
             var groupByOrderField = new FieldReference(GroupByOrderColumnName);
-            var terms = GlossaryTerms.Instance;
-            var projectTerm = terms.GetGlossaryTerm(CustomTerm.Plural_Task);
-            var engagementTerm = terms.GetGlossaryTerm(CustomTerm.Singular_Client);
-            var staffTerm = terms.GetGlossaryTerm(CustomTerm.Plural_ActivityResponsible);
 
             // For example, with StaffKey null and the signed-in user's staff key 42, assignments
             // are matched against 42.
@@ -430,17 +456,7 @@
                 );
             }
 
-            var staffText = GetStaffIdAndDescriptionText();
-            // An empty text means no staff row was found, so the tooltip uses the wording without
-            // a staff name.
-            if (string.IsNullOrEmpty(staffText)) //There is no staff, show the invalid staff message
-            {
-                _infoIcon.ToolTipText = StringFormatter.Format(ControlStrings.TaskSearchTextBox_InfoIconToolTipTextInvalidStaff, projectTerm.Plural, engagementTerm.Singular);
-            }
-            else
-            {
-                _infoIcon.ToolTipText = StringFormatter.Format(ControlStrings.TaskSearchTextBox_InfoIconToolTipText, projectTerm.Plural, staffTerm.Singular, staffText, engagementTerm.Singular);
-            }
+            RebuildInfoIconToolTip();
 
             SearchTextParent.CustomExpression = 
                     Entities.Task //Task
@@ -451,8 +467,7 @@
                         .Rename(Fields.StaffKey, Fields.AssignedStaffKey), //SIA
                         Fields.ScheduleItemKey
                     )
-                    .Restrict(_infoIcon.Visible ? ((Fields.AssignedStaffKey.IsNotNull()) & Expression.Constant(//Engagements may be drafts so fix that
-                            Fields.TrackingDescriptionKey.NotIn(Enumerations.TrackingDescription.Completed, Enumerations.TrackingDescription.Cancelled))) : null)
+                    .Restrict(BuildLimitedResultsFilter())
                     .Join(//Client
                         Entities.Client
                         .DropAllBut(Fields.ClientKey, Fields.Name1)
@@ -469,7 +484,119 @@
                         .DropAllBut(new FieldReference(IsInWorkQueueColumnName), Fields.StaffQualificationsFilterDescription, Fields.ScheduleItemKey), //ScheduleItem
                         Fields.ScheduleItemKey
                     )
-                    .Extend(groupByOrderField, Fields.AssignedStaffKey);//this is the 1 or 0 of assigned or not assigned. we sort desc so assigned are at the top
+                    .Restrict(BuildAssignedOrWorkQueueFilter()) //needs the work queue column, so it has to follow the ScheduleItem join
+                    .Extend(groupByOrderField, BuildGroupByOrderExpression());//we sort desc so assigned are at the top, then the work queue if included, then not assigned
+        }
+
+        /// <summary>
+        /// Sets the info icon tooltip from the cached staff row, so the row must be loaded first.
+        /// </summary>
+        private void RebuildInfoIconToolTip()
+        {
+            var terms = GlossaryTerms.Instance;
+            var taskTerm = terms.GetGlossaryTerm(CustomTerm.Plural_Task);
+            var clientTerm = terms.GetGlossaryTerm(CustomTerm.Singular_Client);
+            var staffTerm = terms.GetGlossaryTerm(CustomTerm.Plural_ActivityResponsible);
+
+            string toolTipText;
+            var staffText = GetStaffIdAndDescriptionText();
+            // An empty text means no staff row was found, so the tooltip uses the wording without
+            // a staff name.
+            if (string.IsNullOrEmpty(staffText)) //There is no staff, show the invalid staff message
+            {
+                toolTipText = StringFormatter.Format(ControlStrings.TaskSearchTextBox_InfoIconToolTipTextInvalidStaff, taskTerm.Plural, clientTerm.Singular);
+            }
+            else
+            {
+                toolTipText = StringFormatter.Format(ControlStrings.TaskSearchTextBox_InfoIconToolTipText, taskTerm.Plural, staffTerm.Singular, staffText, clientTerm.Singular);
+            }
+
+            if (_includeWorkQueueTasks)
+            {
+                // The work queue is named on its own line, with the wording of its grid column.
+                toolTipText += Environment.NewLine + ControlStrings.TaskSearchTextBox_InWorkQueueColumnHeader;
+            }
+
+            _infoIcon.ToolTipText = toolTipText;
+        }
+
+        /// <summary>
+        /// Returns null when results are not limited. Otherwise keeps open tasks and, unless work
+        /// queue tasks are included, only those assigned to the staff member.
+        /// </summary>
+        private Expression BuildLimitedResultsFilter()
+        {
+            if (!_infoIcon.Visible)
+            {
+                return null;
+            }
+
+            Expression filter = null;
+
+            // With work queue tasks included, BuildAssignedOrWorkQueueFilter checks the assignment
+            // later, once the work queue column is available.
+            if (!_includeWorkQueueTasks)
+            {
+                filter &= Fields.AssignedStaffKey.IsNotNull();
+            }
+
+            filter &= Expression.Constant(//Engagements may be drafts so fix that
+                Fields.TrackingDescriptionKey.NotIn(Enumerations.TrackingDescription.Completed, Enumerations.TrackingDescription.Cancelled));
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns null unless results are limited and work queue tasks are included; then keeps
+        /// tasks that are assigned to the staff member or in the work queue.
+        /// </summary>
+        private Expression BuildAssignedOrWorkQueueFilter()
+        {
+            if (!_infoIcon.Visible || !_includeWorkQueueTasks)
+            {
+                return null;
+            }
+
+            return Fields.AssignedStaffKey.IsNotNull() |
+                   new FieldReference(IsInWorkQueueColumnName) == (Expression)true;
+        }
+
+        /// <summary>
+        /// Returns the value the grid groups on. A work queue task assigned to the staff member
+        /// keeps the staff key, so it stays in the assigned group.
+        /// </summary>
+        private Expression BuildGroupByOrderExpression()
+        {
+            if (!_includeWorkQueueTasks)
+            {
+                return Fields.AssignedStaffKey;
+            }
+
+            return Expression.IfThenElse(
+                Fields.AssignedStaffKey.IsNull() & new FieldReference(IsInWorkQueueColumnName) == (Expression)true,
+                (Expression)WorkQueueGroupValue,
+                (Expression)Fields.AssignedStaffKey);
+        }
+
+        /// <summary>
+        /// Returns the header text for one value of the groupByOrder column.
+        /// </summary>
+        private string GetGroupByRowText(int? groupValue)
+        {
+            // Checked first, because this value is not null and would pass for a staff key below.
+            if (groupValue == WorkQueueGroupValue)
+            {
+                return ControlStrings.TaskSearchTextBox_InWorkQueueColumnHeader;
+            }
+
+            // Any other non-null value is a staff key and gives the assigned caption, and null
+            // gives the not-assigned caption; both include the current staff id and description.
+            var terms = GlossaryTerms.Instance;
+            return StringFormatter.Format(
+                groupValue != null ? ControlStrings.TaskSearchTextBox_AssignedGroupByRowText : ControlStrings.TaskSearchTextBox_NotAssignedGroupByRowText,
+                terms.GetGlossaryTerm(CustomTerm.Plural_Task).Plural,
+                terms.GetGlossaryTerm(CustomTerm.Plural_ActivityResponsible).Singular,
+                GetStaffIdAndDescriptionText());
         }
 
         /// <summary>
@@ -553,12 +680,7 @@
             if (conversionArgs.Direction == ConversionDirection.OwnerToEditor)
             {
                 conversionArgs.Handled = true; //This means not to bother having the editor do anything, which it wouldn't know how to handle otherwise and doesn't need to know how to handle.
-                // A non-null staff key gives the assigned caption, and null gives the not-assigned
-                // caption; both include the current staff id and description.
-                var staffKey = conversionArgs.Value as int?;
-                return staffKey != null ? 
-                    StringFormatter.Format(ControlStrings.TaskSearchTextBox_AssignedGroupByRowText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Plural_Task).Plural, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Plural_ActivityResponsible).Singular, GetStaffIdAndDescriptionText() ?? string.Empty) :
-                    StringFormatter.Format(ControlStrings.TaskSearchTextBox_NotAssignedGroupByRowText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Plural_Task).Plural, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Plural_ActivityResponsible).Singular, GetStaffIdAndDescriptionText() ?? string.Empty);
+                return GetGroupByRowText(conversionArgs.Value as int?);
             }
 
             // Values going the other way are returned unchanged and not marked handled.
